An ingredient row in the family reunion popup keeps request state from its previous ingredient. When the row is given a different ingredient, an open request dropdown stays open, and a block on the request-from-friend button stays in force until the earlier caller lets go of it, so the new ingredient looks busy for no reason of its own. We want both to follow the ingredient they were raised for: the dropdown closes when the ingredient changes, and a block only holds while its own ingredient is shown. Releasing a block after the row is disposed must be harmless.

`SetData` today does two things: it hands the model to the base view, then to the friend button. It never touches the dropdown and never asks whether the model differs from the one it had before. The view inherits a `SetData` with a tag and calls itself a scroll item, so the same instance is probably bound to several ingredients over its life as the list scrolls. Anything the player or a caller started on the old ingredient then carries over to the new one.

Two pieces of state carry over. The first is the dropdown: opened for one ingredient, it is still open after the row shows another. The header says that collapsing the dropdown clears the friend button's tooltip, so a tooltip can outlive its ingredient for the same reason. The second is the block: `BlockRequestFromFriendButton` returns exactly what the button component's `Block()` gives it, and the view keeps no record that a block exists, let alone which ingredient it was meant for.

Take a row showing salt. The caller blocks the friend button while a request is under way, and the player has the dropdown open. The row is then bound to flour. Under the present lines the base view and the button receive flour, the dropdown receives nothing, and the block taken for salt still holds the button. Flour cannot be requested from a friend until the salt caller disposes its handle. Under the new lines the dropdown collapses before flour is applied, and the salt block lets go of the button once flour has been set.

Simply dropping the block on a change of ingredient is tempting, but it loses something that works now. If the same row goes back to salt while the salt request is still running, the button is blocked today, and it should stay that way or the player can send the request twice. So a block needs to be suspended rather than forgotten. Each one remembers its model, gives up its hold on the button when another model is shown, and takes a fresh hold when its own model comes back. In the example, returning to salt blocks the button again until the original caller disposes.

That calls for a small object between the caller and the button component, and a private nested `FriendButtonBlock` fits. It implements `IDisposable`, so the return type of `BlockRequestFromFriendButton` and the way callers use it stay as they are. The alternative is to make callers watch for rebinding and manage their own handles, but the view is the one place that sees both the data and the block. Several blocks can be alive at once, possibly for different ingredients, so the view keeps a list rather than a single field.

The sameness test is `Equals` between the last model and the incoming one. If `SetData` is called again with an equal model, say to refresh a count, the dropdown stays open and the blocks are left alone, because a refresh should not shut something the player is using. The limit is that a new view model instance for the same ingredient counts as a change unless the type defines equality. I do not want to guess at an identifier on the model here, so whoever builds the models still has to be checked for that: if they create a new instance on every refresh, a running block would be suspended too early.

Order inside `SetData` matters. I collapse before the base data is set, so that whatever follows from the collapse applies to the outgoing ingredient and not to one that has just been filled in. The blocks are updated last, after the button has its new model, so the button probably works out its released or blocked look from the right data. The base view still receives its data before the button does.

One edge case is a block taken before any data has been set. It has no model yet, and a strict comparison would suspend it on the first `SetData`, whereas today it survives. I let such a block adopt the first model it sees, which keeps it in force for that ingredient. The first `SetData` also collapses the dropdown. `OnRequestFromFriendClicked` already calls `Collapse` without checking whether the dropdown is open, so that call should be safe on a closed one.

Disposal needs care too. `OnDispose` currently disposes the button component while a caller may still hold a block on it, and a later release goes straight into a disposed component. I suspend every block first, while the component is still alive, and clear the list. When the caller later disposes its handle, nothing is left to release and the call does nothing. The popup module registers this view as externally owned, so its lifetime is in the hands of whoever resolves it, and a late release is quite possible.

Disposing a handle twice is also harmless, because the inner hold is set to null after it is released and removing an absent entry from the list has no effect. Disposing a handle while its ingredient is off the row takes it out of the list, so the block does not come back when that ingredient returns.

Tests with fake components should pin down the salt and flour sequence: block on salt, bind flour and see the hold released and one more collapse, bind salt again and see a new hold, then dispose the handle and see it released. Further cases are a repeated `SetData` with the same model, which must neither collapse nor touch the block, a block taken before the first data, two blocks for different models, and a handle disposed after the view.

@@ -2,9 +2,11 @@
  * Ingredient info scroll item that adds a request-from-friend button and a request dropdown to the
  * base item. Clicking request or request-from-friend first collapses the dropdown. Collapsing the
  * dropdown clears the friend button's tooltip. Friend-button clicks are forwarded through
- * RequestFromFriendClicked.
+ * RequestFromFriendClicked. The open dropdown and the friend button blocks belong to the ingredient
+ * they were raised for and do not carry over when the item shows another one.
  */
 using System;
+using System.Collections.Generic;
 using BB.Features.Chef.Popup.Common.Components;
 using Monosyne.Content;
 using Monosyne.Scene.V3;
@@ -16,6 +18,8 @@
     {
         private readonly IChefRequestDropdownComponent _requestDropdownComponent;
         private readonly IChefRequestIngredientFromFriendButtonComponent _requestFromFriendButtonComponent;
+        private readonly List<FriendButtonBlock> _friendButtonBlocks = new List<FriendButtonBlock>();
+        private ChefIngredientInfoPopupItemViewModel _shownModel;
 
         public FamilyReunionIngredientInfoPopupScrollItemView(ContainerNode rootNode,
             IHierarchicContentManager contentManager,
@@ -47,12 +51,22 @@
         public event Action RequestFromFriendClicked = () => { };
 
         /// <summary>
-        /// The base data is set first, then the same model is passed to the friend button.
+        /// A different model collapses the dropdown first. The base data is set next, then the same
+        /// model is passed to the friend button and its blocks are matched to it.
         /// </summary>
         public override void SetData(ChefIngredientInfoPopupItemViewModel model, int tag = 0)
         {
+            var ingredientChanged = !Equals(_shownModel, model);
+            _shownModel = model;
+
+            if (ingredientChanged)
+                _requestDropdownComponent.Collapse();
+
             base.SetData(model, tag);
             _requestFromFriendButtonComponent.SetData(model);
+
+            if (ingredientChanged)
+                _friendButtonBlocks.ForEach(block => block.OnModelShown(model));
         }
 
         /// <summary>
@@ -65,9 +79,14 @@
         }
 
         /// <summary>
-        /// Returns the button's IDisposable, which the caller keeps.
+        /// Blocks the button for the ingredient shown now. The caller keeps the returned IDisposable.
         /// </summary>
-        public IDisposable BlockRequestFromFriendButton() => _requestFromFriendButtonComponent.Block();
+        public IDisposable BlockRequestFromFriendButton()
+        {
+            var block = new FriendButtonBlock(this, _shownModel);
+            _friendButtonBlocks.Add(block);
+            return block;
+        }
 
         /// <summary>
         /// Collapses the dropdown before the base request handling runs.
@@ -83,6 +102,10 @@
         /// </summary>
         protected override void OnDispose()
         {
+            // Callers may still hold blocks, so these let go of the button while it is alive.
+            _friendButtonBlocks.ForEach(block => block.Suspend());
+            _friendButtonBlocks.Clear();
+
             _requestFromFriendButtonComponent.Dispose();
             _requestDropdownComponent.Dispose();
 
@@ -99,5 +122,46 @@
             _requestDropdownComponent.Collapse();
             RequestFromFriendClicked();
         }
+
+        /// <summary>
+        /// Holds the friend button only while the item shows the ingredient the block was taken for.
+        /// </summary>
+        private sealed class FriendButtonBlock : IDisposable
+        {
+            private readonly FamilyReunionIngredientInfoPopupScrollItemView _view;
+            private ChefIngredientInfoPopupItemViewModel _model;
+            private IDisposable _buttonBlock;
+
+            public FriendButtonBlock(FamilyReunionIngredientInfoPopupScrollItemView view,
+                ChefIngredientInfoPopupItemViewModel model)
+            {
+                _view = view;
+                _model = model;
+                _buttonBlock = view._requestFromFriendButtonComponent.Block();
+            }
+
+            public void OnModelShown(ChefIngredientInfoPopupItemViewModel model)
+            {
+                // A block taken before any data was set belongs to the first ingredient shown.
+                _model = _model ?? model;
+
+                if (!Equals(_model, model))
+                    Suspend();
+                else if (_buttonBlock == null)
+                    _buttonBlock = _view._requestFromFriendButtonComponent.Block();
+            }
+
+            public void Suspend()
+            {
+                _buttonBlock?.Dispose();
+                _buttonBlock = null;
+            }
+
+            public void Dispose()
+            {
+                _view._friendButtonBlocks.Remove(this);
+                Suspend();
+            }
+        }
     }
 }
